When an effect is requested with a particular speed and size, only its root particle emitter follows them. Child emitters keep their authored values, so a fast or enlarged effect drifts out of step with its own parts, including the camera flash and shake triggers. Prefab authors should be able to opt in, separately for speed and for size. Existing prefabs must look the same, and flash strength must not change with size.

Start takes the requested values from Glb.Wk.game_system and applies them to ps alone: playbackSpeed is set to req_efe_speed and startSize is multiplied by req_efe_size. Each ParticleSystem has its own playback speed and start size, so setting them on the root does nothing for emitters further down the hierarchy. An effect built from several emitters therefore only partly honours the request. The emitters named "shake" and "flush" suffer in timing: a delay authored on one of them elapses at its own speed while the root runs faster or slower.

Take a request with speed 2 and size 1.5, a root with start size 4, and a visible child with start size 2 and playback speed 1. Today the root becomes size 6 at speed 2, while the child stays at size 2 and speed 1. With both options on, the child becomes size 3 at speed 2. A "flush" child with start size 3 also goes to speed 2 but keeps its 3, because that number is a flash strength and not something drawn on screen. I leave the size of "shake" alone for the same kind of reason: it is a camera trigger, not a visible part.

I make this two public bools that default to false, which fits a MonoBehaviour because the choice belongs to the prefab. Scaling every child unconditionally would be shorter, but some prefabs have probably been tuned around the present behaviour and would change silently. Speed and size are separate because they solve different problems: an author may want the camera triggers in step without enlarging a background glow. For children I multiply the authored playback speed, whereas the root's is overwritten. That way a child deliberately authored at 0.5 goes to 1 for a request of 2 and stays at 0.5 for a request of 1.

GetComponentsInChildren also returns the component on the object itself, so ps has to be skipped; otherwise the root's size would be multiplied twice, giving 9 and not 6 in the example above. The call searches the whole hierarchy, so nested emitters are covered too, and asking for ParticleSystem directly leaves out children that have none. A requested speed of 0 freezes opted-in children just as it freezes the root. Changing child speed also changes how long those children live, which probably affects when the whole object goes away, so an opted-in prefab should be checked at a slow speed.

Other code looks this component up by the string "star2", and one test waits until no object carries it, so the class name stays. With both options off the new block is skipped entirely, and nothing on the children is touched. Tests should pin down that default case, each option on its own, the root being scaled only once, and a "flush" child keeping its start size while its speed follows the request.

@@ -19,12 +19,39 @@
 	private float now_time;
 	byte non_mov_time_cnt;
 
+	// Options set per prefab in the Inspector. Both are off by default, which leaves the child
+	// emitters as authored.
+	// Scales the speed of every child emitter, "shake" and "flush" included, so that the camera
+	// effects stay in step with the rest.
+	public bool child_speed_flg = false;
+	// Scales the particle size of the child emitters, except "shake" and "flush".
+	public bool child_size_flg = false;
+
 	// Use this for initialization
 	void Start () {
 		ps = (ParticleSystem)GetComponent("ParticleSystem");
 		//アニメーション速度と大きさを設定
 		ps.playbackSpeed = Glb.Wk.game_system.req_efe_speed;
 		ps.startSize = ps.startSize * Glb.Wk.game_system.req_efe_size;
+		//子のエミッターにも速度と大きさを反映
+		if(child_speed_flg || child_size_flg){
+			ParticleSystem[] allEmitters = gameObject.GetComponentsInChildren<ParticleSystem>();
+			foreach( ParticleSystem child_ps in allEmitters ){
+				// The list also holds ps itself, which is already scaled above.
+				if(child_ps == ps) continue;
+				if(child_speed_flg){
+					// Multiplied, so a child authored slower or faster than 1 keeps its ratio.
+					child_ps.playbackSpeed = child_ps.playbackSpeed * Glb.Wk.game_system.req_efe_speed;
+				}
+				// "shake" and "flush" only drive the camera. The start size of "flush" is the flash
+				// strength, so it must not grow with the effect.
+				bool cam_efe = string.Compare(child_ps.gameObject.name , "shake")== 0
+					|| string.Compare(child_ps.gameObject.name , "flush")== 0;
+				if(child_size_flg && cam_efe==false){
+					child_ps.startSize = child_ps.startSize * Glb.Wk.game_system.req_efe_size;
+				}
+			}
+		}
 		pr_id = Glb.Wk.game_system.req_efe_idx;
 
 		shake_dat_set_flg = false;
